The cellular section of the device properties only shows the modem's current situation. Each refresh overwrites the last one, and the error row disappears once the code returns to zero, so nobody can tell whether a modem keeps restarting, where it got stuck or which error just came and went. Hovering over the modem state, network mode or error value should show the recent combinations of the three, newest first and each with the date and time it was first seen. Unchanged refreshes must not add entries. The list stays short and starts afresh for another device. The labels themselves keep their current texts and behaviour.

The handler works from the present moment only. Its own summary says that it rereads everything from Device, so the labels show the status as it is when the event fires. That is right for a live view, but each event wipes out what the previous one wrote. Nothing in the section remembers that a different value stood there a moment ago.

This hurts most with errors. The row that holds the error caption gets height 20 when showErrorField is true and height 0 otherwise. An error that lasts for one refresh therefore appears and then collapses out of sight. Somebody who looks at the screen a few seconds later sees a healthy section and has no hint that anything went wrong.

The modem state has a similar problem. A modem that works its way through a start sequence and one that falls back to the beginning again and again look the same at any single glance. What separates them is the order of the states and the time between them, and that is what the section throws away.

I want to keep a short timeline and show it as a tooltip on the three value labels: modem state, network mode and error code. A tooltip takes no room in the table, so no row height or panel height has to change for it. It also needs no new localized text, because each line consists of a date, a time and texts the labels already carry.

The first choice is between one combined list and one list per label. Separate lists look tidier, but the error value label is hidden whenever the code is zero, and a hidden label cannot be hovered over. The error history would be out of reach just when it matters, after the error has cleared. With one combined list on all three labels, the state label still shows the error, and next to it the state and network mode in which it occurred.

Take an example in which the state label reads "Connect", the network label reads "GSM" and the error code is zero. On the next event the state is the same but the error label reads "30" with a non-zero code, and on the third event the code is zero again. Under the present lines the section ends up as it began, with the error row at height 0 and no trace of 30. Under the new lines the tooltip holds three lines: "Connect, GSM" on top, "Connect, GSM, 30" below it and "Connect, GSM" at the bottom, each with its own time in front.

A second example is a refresh that changes nothing, say four events in a row with "Idle", "GSM" and no error. The first one creates an entry and the other three find the same text at index 0 and return early. The list holds one line, and its time says since when the control has seen that combination. Without this comparison a regular refresh would soon push everything interesting out of the list.

I compare and store the label texts instead of the raw numbers. The tooltip is meant to repeat what the user saw, and taking the text from the labels means that it can never disagree with them. It also avoids a second decoding of the same values. The cost is that two raw values with an identical text count as one, which is acceptable because the user could not have told them apart either.

That choice fixes the position of the call. It has to come after the three label texts are written and after showErrorField is known, so I place it directly behind the line that sets the error row's height. The flag is passed in, so the history leaves out the error by the same rule that hides the row, and a plain zero code never ends up in a line.

The list must not mix devices. The main form creates one DevicePropertiesControl and reuses it, so the same control probably shows several devices in turn. I remember the Device object that the entries belong to and clear the list when the handler runs for a different one. This assumes that Device stays the same object while one device is being viewed. If some part of the program replaces it on every refresh, the history would restart each time, and that still has to be checked.

When Device, its cellular part or its status is missing, the existing condition skips the update and the labels keep their old content. The history follows the same rule, because the call sits inside that block: no entry is written and the tooltips stay as they are. Labels and tooltips therefore always describe the same device. The comment on the condition and the one at the top of the file should say so.

The length is capped at twenty entries. That should be enough for a start sequence plus whatever happened around it, and the tooltip remains a size that fits on a screen. When the cap is passed, the oldest entry goes. The time is written with the "G" format, a short date and a long time in the user's own culture, since a program left open overnight would make bare times ambiguous. States shorter than the refresh interval can still be missed, because the control can only record what it is told.

The ToolTip is a component with its own window, so it needs an owner. I create it on first use and dispose of it through the control's Disposed event, which keeps the whole feature in this part of the class and costs nothing for a control that never receives a cellular status. AutoPopDelay is set to 30000 milliseconds, since the default of a few seconds is too short to read twenty lines. If another tooltip is already attached to these labels, the two could overlap, and that is worth a look.

A test should pin down the rules that are easy to break: equal consecutive combinations give one entry, a changed state, network mode or error gives a new one at the top, the twenty-first entry drops the oldest, and a different device starts with an empty list. It should also cover the error that clears, where the entry with the code has to remain below the newest one. The label texts and the error row's height should be asserted in the same run, since neither may change.

@@ -6,6 +6,9 @@
  * or collapses the error row depending on whether the error code is non-zero, and shows the
  * debug-only rows for one licence owner type alone. Finally it resizes the surrounding panel to
  * the table. Nothing is updated while the device, its cellular part or its status is missing.
+ * The handler also keeps a short history of the modem state, network mode and error code it has
+ * shown for the current device. The tooltip of the three value labels lists that history, so a
+ * restart loop or an error that has already cleared can still be seen.
  */
 using quaroTec;
 using evraZo;
@@ -14,6 +17,8 @@
 using BridaLio;
 using static BridaLio.Gen2Cellular;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SLedConfigurator.DeviceProperties
@@ -23,15 +28,38 @@
 		#region DevPropCellular
 
 		/// <summary>
+		/// Number of entries the cellular history keeps. It leaves room for a whole start sequence
+		/// of the modem while the tooltip still fits on the screen.
+		/// </summary>
+		private const int CellularHistoryLength = 20;
+
+		/// <summary>
+		/// The combinations of modem state, network mode and error code shown so far, newest first.
+		/// </summary>
+		private readonly List<CellularHistoryEntry> cellularHistory = new List<CellularHistoryEntry>();
+
+		/// <summary>
+		/// The device the entries in cellularHistory belong to.
+		/// </summary>
+		private object cellularHistoryDevice;
+
+		/// <summary>
+		/// Shows the history on the value labels. It is created with the first history entry.
+		/// </summary>
+		private ToolTip cellularHistoryToolTip;
+
+		/// <summary>
 		/// Runs on each CurrentChanged of the cellular status binding source. It rereads everything
 		/// from Device and ignores the event arguments, so the labels show
-		/// Device.Gen2Cellular.Status as it is when the event fires.
+		/// Device.Gen2Cellular.Status as it is when the event fires. Earlier values remain
+		/// available in the tooltip of the value labels.
 		/// </summary>
 		private void cellularStatusBindingSource_CurrentChanged(object sender, EventArgs e)
 		{
 			// The null-conditional chain skips the whole update when Device, its Gen2Cellular part
 			// or that part's Status is null. No label, visibility or row height is touched in that
-			// case, so the control keeps whatever the previous status wrote.
+			// case, so the control keeps whatever the previous status wrote. The history gets no
+			// entry either, so labels and tooltips always describe the same device.
 			if (Device?.Gen2Cellular?.Status != null)
 			{
 				// The raw modem state is cast to ModemStates so each named state gets its
@@ -434,6 +462,10 @@
 				// is also set to height 0 when hidden and 20 when shown. GetRow finds the row from
 				// the label itself, so this keeps working if rows are reordered in the designer.
 				tableLayoutCellular.RowStyles[tableLayoutCellular.GetRow(lblModemErrorCode)].Height = showErrorField ? 20 : 0;
+
+				// The history reads the texts back from the labels, so this call has to stay after
+				// the modem state, network mode and error labels have been written.
+				UpdateCellularHistory(showErrorField);
 
 				// The debug rows are shown only when the current licence's owner type equals the
 				// one compared here, and every other owner type hides them.
@@ -457,6 +489,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the values the labels show now to the history, unless they equal the newest entry.
+		/// </summary>
+		/// <param name="hasError">True when the error row is shown and belongs into the entry.</param>
+		private void UpdateCellularHistory(bool hasError)
+		{
+			// The control can show several devices in turn. Entries of another device would be
+			// misleading, so the history starts again with each new device.
+			if (!ReferenceEquals(cellularHistoryDevice, Device))
+			{
+				cellularHistoryDevice = Device;
+				cellularHistory.Clear();
+			}
+
+			string text = lblModemStateValue.Text + ", " + lblModemNetworkModeValue.Text;
+
+			// A zero error code hides the error row, so it is left out here as well.
+			if (hasError)
+			{
+				text += ", " + lblModemErrorCodeValue.Text;
+			}
+
+			// A refresh without any change keeps the existing entry and its time. The time
+			// therefore tells since when the combination has been seen.
+			if (cellularHistory.Count > 0 && cellularHistory[0].Text == text)
+			{
+				return;
+			}
+
+			cellularHistory.Insert(0, new CellularHistoryEntry(DateTime.Now, text));
+
+			// Only one entry is added at a time, so dropping the oldest one is enough.
+			if (cellularHistory.Count > CellularHistoryLength)
+			{
+				cellularHistory.RemoveAt(cellularHistory.Count - 1);
+			}
+
+			ShowCellularHistory();
+		}
+
+		/// <summary>
+		/// Writes the history into the tooltip of the three value labels, one line per entry.
+		/// </summary>
+		private void ShowCellularHistory()
+		{
+			if (cellularHistoryToolTip == null)
+			{
+				// The default display time is too short to read a full list.
+				cellularHistoryToolTip = new ToolTip { AutoPopDelay = 30000 };
+				Disposed += (s, args) => cellularHistoryToolTip.Dispose();
+			}
+
+			var lines = new StringBuilder();
+			foreach (CellularHistoryEntry entry in cellularHistory)
+			{
+				if (lines.Length > 0)
+				{
+					lines.AppendLine();
+				}
+				// "G" includes the date, because the program may stay open for more than a day.
+				lines.Append(entry.Time.ToString("G")).Append("  ").Append(entry.Text);
+			}
+
+			// All three labels get the whole history. The error label is hidden once the error has
+			// cleared, and the other two still show the entry then.
+			string history = lines.ToString();
+			cellularHistoryToolTip.SetToolTip(lblModemStateValue, history);
+			cellularHistoryToolTip.SetToolTip(lblModemNetworkModeValue, history);
+			cellularHistoryToolTip.SetToolTip(lblModemErrorCodeValue, history);
+		}
+
+		/// <summary>
+		/// One combination of modem state, network mode and error code, with the time at which the
+		/// control saw it first.
+		/// </summary>
+		private sealed class CellularHistoryEntry
+		{
+			public CellularHistoryEntry(DateTime time, string text)
+			{
+				Time = time;
+				Text = text;
+			}
+
+			public DateTime Time { get; }
+
+			public string Text { get; }
+		}
+
 		#endregion
 	}
 }
